Every typed evaluation in FormulaEvaluator goes through the full guarded evaluation method, even when the caller has no formula field to pass and the answer is simply the current value. Renderers ask for several properties per element, so a report with few formulas still pays for that machinery on each lookup. Make the no-formula-field case as cheap as possible for the int, bool, string, value, double and object evaluations. Returned values, fallbacks and error handling must stay exactly as they are, and existing callers must keep working without changes.

The typed methods here all have the same shape. They take a formula field, a current value and a field, open a try block, and only inside it ask whether the formula field is null. If it is, there is nothing to evaluate and the current value is the answer. So the cheapest possible question is asked after entering the most expensive kind of method body, and it is asked once for every property of every element that gets rendered.

The null test itself costs nothing worth saving. What costs is where it sits. The .NET JIT has traditionally refused to inline a method that contains exception handling, so each lookup is a real call into a method whose frame also has to accommodate the evaluation path: the boxed argument, the result local and the protected region. A caller that passes null pays for that call and frame just to be handed back the number it supplied.

The null case is probably the common one. The currency renderer, for instance, asks for the strikeout flag, the font size and the currency symbol of a field element one after another, and the CSV export asks for a manual format formula for its values. In an ordinary report most of those properties carry a fixed setting and no formula, and I expect the getters to return null then, although that is worth checking against the element classes.

What I want is for each public method to be nothing but the null test, with the guarded work in a private method of its own. The public part then has no try block and is a few instructions long, so the JIT is free to fold it into the caller. When that happens a null formula field costs a comparison. Even where it is not inlined, the null case returns from a tiny method and never enters the larger one.

A simpler idea is to put an early return above the try and leave everything in one method. That skips the protected region but not the call, because the method still contains exception handling and still cannot be inlined on the usual runtimes. The split is what removes the obstacle, so I accept one private method per result type. A single generic worker taking delegates would be shorter, but it would add an indirect call to the formula path and blur the differences between the conversions.

It is tempting to move the whole guard out, including the check that the formula text is non-null and longer than zero. I do not want that. Those checks call getFormula, or isEmpty in EvaluateValue, and today both calls run inside the try. If either threw, moving it would let the exception reach callers that are currently shielded. Comparing a reference with null cannot throw, so it is the only part of the guard that can move without altering behaviour.

Take EvaluateInt with a null formula field and a current value of 12. Now it enters the try, finds ff null, skips the evaluation and gives back 12. Afterwards the public method sees null and returns 12 at once, with no protected region entered. With a formula field whose formula is the empty string, the result is also 12 both ways: the length test 0 > 0 is false inside the try now, and the same test still runs inside the try in the private method.

EvaluateBool needs slightly more care because it keeps the flag as 0 or 1 in num before the try. For a null formula field and true, num becomes 1 and the fallback is true; the new public method just returns b, which is true as well. The conversion to num moves along with the evaluation, where it is still needed to choose the Boolean passed to the formula. EvaluateString, EvaluateValue and EvaluateObject hand back their own argument, which may itself be null, and that remains the same reference.

When a formula field is present, the only extra cost is at most one direct call in front of the evaluation, which is negligible next to running a formula. Inside the private methods the null test on ff is redundant, so it goes. Public names, parameter order and return types stay put, which matters because several classes derive from this one as well as calling it. The one visible trace is that a printed stack trace may name the private method. EvaluateRaw has no fallback to give, so it is not part of this.

Tests should pin the null case for all six methods, including a null current value for the reference types and both values of the flag. They should also cover an empty formula, and a formula field whose getFormula throws, which must still yield the current value and not an exception. That last case guards the boundary I am drawing. Any speed claim should come from a benchmark of null lookups on the runtime we ship on, since inlining remains the JIT's decision.

@@ -16,10 +16,20 @@
     {
         public static int EvaluateInt(cytanor.report.FormulaField ff, int i, cytanor.report.Field f)
         {
+            // The public typed methods only answer the null case. They hold no try block, which
+            // would keep the JIT from inlining them, and leave the guarded work to the Run methods.
+            // Calls on ff itself belong in there, since they may throw.
+            if (ff == null)
+                return i;
+            return RunIntFormula(ff, i, f);
+        }
+
+        private static int RunIntFormula(cytanor.report.FormulaField ff, int i, cytanor.report.Field f)
+        {
             try
             {
                 // A null or zero-length formula skips evaluation entirely and returns i unchanged.
-                if (ff != null && ff.getFormula() != null && java.lang.String.instancehelper_length(ff.getFormula()) > 0)
+                if (ff.getFormula() != null && java.lang.String.instancehelper_length(ff.getFormula()) > 0)
                 {
                     object result = ff.EvaluateForField(f, new java.lang.Integer(i));
                     // The tree is tested only after EvaluateForField has run, so evaluation is
@@ -49,12 +59,19 @@
           bool b,
           cytanor.report.Field f)
         {
+            if (ff == null)
+                return b;
+            return RunBoolFormula(ff, b, f);
+        }
+
+        private static bool RunBoolFormula(cytanor.report.FormulaField ff, bool b, cytanor.report.Field f)
+        {
             // b is held as 0 or 1, which picks the Boolean passed to the formula and also serves
             // as the fallback return.
             int num = b ? 1 : 0;
             try
             {
-                if (ff != null && ff.getFormula() != null && java.lang.String.instancehelper_length(ff.getFormula()) > 0)
+                if (ff.getFormula() != null && java.lang.String.instancehelper_length(ff.getFormula()) > 0)
                 {
                     object obj = ff.EvaluateForField(f, (num == 0 ? java.lang.Boolean.FALSE : java.lang.Boolean.TRUE));
                     if (ff.getFormulaTree() == null)
@@ -81,9 +98,16 @@
 
         public static string EvaluateString(cytanor.report.FormulaField ff, string str, cytanor.report.Field f)
         {
-            try
-            {
-                if (ff != null && ff.getFormula() != null && java.lang.String.instancehelper_length(ff.getFormula()) > 0)
+            if (ff == null)
+                return str;
+            return RunStringFormula(ff, str, f);
+        }
+
+        private static string RunStringFormula(cytanor.report.FormulaField ff, string str, cytanor.report.Field f)
+        {
+            try
+            {
+                if (ff.getFormula() != null && java.lang.String.instancehelper_length(ff.getFormula()) > 0)
                 {
                     object result = ff.EvaluateForField(f, str);
                     if (ff.getFormulaTree() == null)
@@ -104,11 +128,18 @@
 
         public static object EvaluateValue(cytanor.report.FormulaField ff, object obj, cytanor.report.Field f)
         {
+            if (ff == null)
+                return obj;
+            return RunValueFormula(ff, obj, f);
+        }
+
+        private static object RunValueFormula(cytanor.report.FormulaField ff, object obj, cytanor.report.Field f)
+        {
             try
             {
                 // Emptiness is decided by isEmpty here instead of the formula-length test the
                 // other methods use.
-                if (ff != null && !ff.isEmpty())
+                if (!ff.isEmpty())
                 {
                     object result = ff.EvaluateForField(f, obj);
                     // With a tree present the result is returned as it is, including null or any
@@ -125,9 +156,16 @@
 
         public static double EvaluateDouble(cytanor.report.FormulaField ff, double d, cytanor.report.Field f)
         {
-            try
-            {
-                if (ff != null && ff.getFormula() != null && java.lang.String.instancehelper_length(ff.getFormula()) > 0)
+            if (ff == null)
+                return d;
+            return RunDoubleFormula(ff, d, f);
+        }
+
+        private static double RunDoubleFormula(cytanor.report.FormulaField ff, double d, cytanor.report.Field f)
+        {
+            try
+            {
+                if (ff.getFormula() != null && java.lang.String.instancehelper_length(ff.getFormula()) > 0)
                 {
                     object result = ff.EvaluateForField(f, new java.lang.Double(d));
                     if (ff.getFormulaTree() == null)
@@ -148,9 +186,16 @@
 
         public static object EvaluateObject(cytanor.report.FormulaField ff, object obj, cytanor.report.Field f)
         {
-            try
-            {
-                if (ff != null && ff.getFormula() != null && java.lang.String.instancehelper_length(ff.getFormula()) > 0)
+            if (ff == null)
+                return obj;
+            return RunObjectFormula(ff, obj, f);
+        }
+
+        private static object RunObjectFormula(cytanor.report.FormulaField ff, object obj, cytanor.report.Field f)
+        {
+            try
+            {
+                if (ff.getFormula() != null && java.lang.String.instancehelper_length(ff.getFormula()) > 0)
                 {
                     object result = ff.EvaluateForField(f, obj);
                     if (ff.getFormulaTree() == null)
